Setting a task's state is fragile around its inputs. A state name in the wrong case ("wcsgot") is rejected. A number that matches no state is accepted and written to the repository and to WCS as if it were valid. The Type is matched case-sensitively. A Type that names neither target silently updates nothing, yet a Wcsgot state can still trigger a resend. The handler should accept state names in any case and Type targets in any case. It should reject undefined states and targetless Types with a clear error before touching anything.

Today the handler turns `command.State` into a `TaskState` with `Enum.Parse(typeof(TaskState), command.State)`. That call has two flaws that pull in opposite directions. It is case-sensitive, so a caller that sends "wcsgot" or "WCSGOT" gets an exception even though the meaning is obvious. It also accepts any numeric string and casts it straight through without checking that a member exists. So a state such as "99", assuming no member has that value, becomes `(TaskState)99`. That value goes into `_taskRepository.UpdateStatus` and, as `(int)taskState`, to `_wcsProxy.SetOutputStatus`. The check is too strict on spelling and too loose on numbers.

The Type handling has the same flavour. `command.Type.Contains("Task")` and `Contains("Wcs")` are ordinal and case-sensitive, so "task" or "wcs" match nothing. When neither substring is present, the handler updates nothing. It still reads the task, and if the state is Wcsgot it still calls `_stockProxy.Reupload`. The stock system is asked to resend a task whose state was never changed anywhere. A null Type ends in a NullReferenceException from `Contains`.

I want one place that decides whether the state is acceptable and one that decides which sides a Type targets. I will move the state rule into a private static `ParseState`. It uses `Enum.TryParse` with `ignoreCase` set to true, then `Enum.IsDefined` on the result, and throws an `ArgumentException` that quotes the offending text when either step fails. An empty or whitespace state gets its own `ArgumentException`. Before, a null state gave an ArgumentNullException from `Enum.Parse`; now it gives an `ArgumentException`, which is the base type, so a catch for the base still works. Numeric strings of defined members still parse as before, because `TryParse` accepts them and `IsDefined` confirms them.

I considered keeping `Enum.Parse` and adding only an `IsDefined` check afterwards. That would fix the number problem but leave the case problem. It would also keep two different exception shapes for what is really one mistake. `TryParse` followed by one throw gives a single, readable failure.

For the Type, a private static `Targets(type, target)` uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` and treats a null Type as targeting nothing. The handler computes `updateTask` and `updateWcs` once. If both are false it throws an `ArgumentException` naming the Type before any update or resend. The order stays as it is: repository first, then WCS. The comments above the parse and above the Type checks describe the old behaviour, so I rewrite both, and I adjust the file header to match.

I could instead route these failures through `_commandBus.Notify` like the invalid-validation branch does. That would require building entries in `command.ValidationResult`, and I would need to confirm how that type is populated elsewhere. The existing comment already documents an exception as the outcome for a bad state. Keeping exceptions for the new rejections is consistent with that and does not invent a notification shape.

The resend block also gets tidied. Today `GetTask` runs for every state, even though its result only matters for Wcsgot. I move the read inside the `taskState == TaskState.Wcsgot` branch and keep the null check around `Reupload`. The arguments, including the literal "1", stay exactly as they are. The read still happens after the status update, so the resend sees the stored task as it is after the change. The only observable difference is that other states no longer cause a repository read, which is probably free of side effects.

Some examples. With State "wcsgot" and Type "TaskWcs", the present code throws from `Enum.Parse` and nothing happens. The new code parses `TaskState.Wcsgot`, updates the repository, sends the numeric value to WCS, reads the task and asks for a resend. With State "99" and Type "Task", the present code stores `(TaskState)99` in the repository. The new code throws "'99' is not a valid TaskState." before any call. With State "Wcsgot" and Type "Stock", the present code updates nothing but still calls `Reupload`; the new code rejects the Type. With Type "wcs", the present code does nothing and the new code updates WCS.

One edge case: if `TaskState` were a flags enum, `IsDefined` would reject combinations. It probably is not, since states are set one at a time here, but that is worth confirming. Tests should pin down several behaviours. Lower- and upper-case names parse. A defined numeric string still parses. An undefined number throws before `UpdateStatus` is called. An empty state throws. Types "task", "WCS" and "TaskWcs" hit the right proxies in order. A Type with neither target, or a null Type, throws without calling `Reupload`. `GetTask` is called only for Wcsgot.

@@ -1,6 +1,7 @@
 /*
- * Sets a task's state in the task repository, on the WCS side, or both, chosen by substrings of
- * the command's Type. It asks the stock system to resend the task when the new state is Wcsgot.
+ * Sets a task's state in the task repository, on the WCS side, or both, chosen by case-insensitive
+ * substrings of the command's Type. Undefined states and Types that target neither side are
+ * rejected. It asks the stock system to resend the task when the new state is Wcsgot.
  */
 using System;
 using MediatR;
@@ -38,37 +39,45 @@
         #region 针对不同的任务状态进行统一调用的调用处理方法
         public override async Task Handle(SetTaskStateCommand command, CancellationToken cancellationToken)
         {
-            // State is parsed with Enum.Parse, which is case-sensitive and throws for a name that
-            // is not a TaskState member. An unknown state therefore ends the handler with an
-            // exception before any update.
+            // State is parsed by ParseState, which accepts a TaskState member name in any case
+            // or the numeric value of a defined member, and throws ArgumentException otherwise.
+            // An unknown state therefore ends the handler with an exception before any update.
             if (command.ValidationResult.IsValid)
             {
                 //尝试将输入参数的state转换为TaskState的枚举值
-                var taskState = (TaskState)Enum.Parse(typeof(TaskState), command.State);
+                var taskState = ParseState(command.State);
+                // Type is matched by substring, ignoring case: "Task" updates the repository and
+                // "Wcs" the WCS side. A value such as "TaskWcs" does both, in that order. A Type
+                // with neither is rejected before anything is updated or resent.
+                var updateTask = Targets(command.Type, "Task");
+                var updateWcs = Targets(command.Type, "Wcs");
+                if (!updateTask && !updateWcs)
+                {
+                    throw new ArgumentException($"Type '{command.Type}' names neither Task nor Wcs.", nameof(command));
+                }
                 //任务
-                if (command.Type.Contains("Task"))
+                if (updateTask)
                 {
-                    // Type is matched by substring: "Task" updates the repository and "Wcs" the
-                    // WCS side. A value such as "TaskWcs" does both, in that order, and a Type
-                    // with neither updates nothing.
                     await _taskRepository.UpdateStatus(command.Id, taskState, command.Message);
                 }
                 //Wcs端
-                if (command.Type.Contains("Wcs"))
+                if (updateWcs)
                 {
                     // WCS receives the numeric value of the enum, not its name.
                     await _wcsProxy.SetOutputStatus(command.Id, (int)taskState);
                 }
 
-                //获取立体库任务
-                var task = await _taskRepository.GetTask(command.Id);
-
                 //滚筒终止后通知系统重新下发
-                if (taskState == TaskState.Wcsgot && task != null)
+                if (taskState == TaskState.Wcsgot)
                 {
-                    // The task is read after the status update. A Wcsgot state asks the stock
-                    // system to resend the task, passing "1"; an unknown task is left alone.
-                    await _stockProxy.Reupload(task.Type.ToString(), task.Barcode, task.RequestNo, "1");
+                    // The task is read only for Wcsgot, after the status update. The stock system
+                    // is asked to resend it, passing "1"; an unknown task is left alone.
+                    //获取立体库任务
+                    var task = await _taskRepository.GetTask(command.Id);
+                    if (task != null)
+                    {
+                        await _stockProxy.Reupload(task.Type.ToString(), task.Barcode, task.RequestNo, "1");
+                    }
                 }
             }
             //失败
@@ -78,5 +87,26 @@
             }
         }
         #endregion
+
+        #region 参数解析
+        private static TaskState ParseState(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                throw new ArgumentException("State must not be empty.", nameof(state));
+            }
+            TaskState taskState;
+            if (!Enum.TryParse(state, true, out taskState) || !Enum.IsDefined(typeof(TaskState), taskState))
+            {
+                throw new ArgumentException($"'{state}' is not a valid TaskState.", nameof(state));
+            }
+            return taskState;
+        }
+
+        private static bool Targets(string type, string target)
+        {
+            return type != null && type.IndexOf(target, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
 }
